The choice between bullet mode and rocket mode is written out twice in the enemy weapon: once when the weapon starts up and again when a burst ends. Both copies flip the same coin and set the same two fields, but they are separate blocks with different indentation, so a change to one, such as a new rocket fire rate or different odds, can easily miss the other. The mode choice should live in one place. Startup and end of burst must keep exactly today's behaviour and odds, and no public member may change.

When has_rocket is set, Start first stores the configured fire_rate in simple_fire_rate and sets rocket_fire_rate to 3.0f. It then draws Random.Range(0, 2) and uses a switch to set fire_rocket_on and fire_rate. The toss is 0 or 1 because the integer overload excludes its maximum. can_fire_change does the same thing once number_of_fire reaches max. It resets the counter, draws Random.Range(0, 2) again and runs a switch with the same two cases and the same assignments. Apart from indentation, the two switches are identical.

The cost is maintenance, not behaviour. Whoever changes the odds, adds a third mode or adjusts how fire_rate follows the mode has to find and update both switches the same way. The copy in can_fire_change sits six tabs deep inside an if that is only two tabs deep, so it is easy to miss or to misread as belonging somewhere else. Both copies should become one private method that performs the toss and applies the result. Start and can_fire_change then call it.

The shooting code could also be merged, since its three spawning branches are nearly identical. That is a separate concern with its own details: the rocket-only LookAt, and the has_rocket-false path that never counts shots. I want this change to cover only the mode selection, so each piece stays easy to check against the current behaviour. I also keep the mode logic inline in the method body, rather than using a lookup table or a ternary. The switch on toss already reads clearly, and a private method with the same switch keeps the file's style.

The new method is private and has no parameters. The comment about Random.Range excluding its maximum moves with the switch, because it explains the toss. can_fire_change stays public with the same signature and the same threshold check. Only the body of its if changes: the counter reset stays, and the switch is replaced by a call. start_firing, shoot and all public fields are untouched. Callers configure the component by assigning has_rocket, fire_rate, bullet_prefab, rocket_prefab and bullet_pos, and read rocket_prefab back. None of that changes.

Order matters in Start. The call has to come after simple_fire_rate and rocket_fire_rate are assigned, because the method copies one of them into fire_rate. The call replaces the switch where it stands, just after those assignments and inside the has_rocket block, so that ordering holds. The number of Random.Range calls and their order also stay the same. Start still draws exactly one value, and each threshold crossing in can_fire_change still draws exactly one. A test that seeds Random and records the sequence of modes should therefore see the same sequence before and after.

Take a helicopter weapon set up with has_rocket true and fire_rate 0.3f. In Start, simple_fire_rate becomes 0.3 and rocket_fire_rate 3.0. If the draw returns 1, fire_rocket_on becomes true and fire_rate becomes 3.0, both in the current inline switch and through the shared method. If it returns 0, fire_rocket_on is false and fire_rate stays 0.3 in both versions. Later, after the 50th bullet, shoot calls can_fire_change(50). number_of_fire is 50, which satisfies the >= check, so the counter drops to 0 and a new toss runs. A draw of 1 switches to rockets at a 3.0 cooldown in both versions.

One edge case needs a look. can_fire_change is public and can be reached even when has_rocket is false. In that case simple_fire_rate and rocket_fire_rate were never assigned, so a toss sets fire_rate to 0 or 0. That is the current behaviour, and the shared method reproduces it unchanged. Whether anything calls it that way is probably worth checking separately, but it is out of scope here.

The existing comment in can_fire_change still holds: with max 50, the 50th bullet triggers a new toss that may keep the same mode. The header comment's description of the coin toss also stays accurate. A test should pin down that after can_fire_change runs past the threshold, fire_rate always equals either simple_fire_rate or rocket_fire_rate, and that it matches fire_rocket_on.

@@ -31,21 +31,7 @@
 			simple_fire_rate = fire_rate;
 			rocket_fire_rate = 3.0f;
 			
-			// The integer Random.Range excludes its maximum, so toss is 0 or 1, each half the
-			// time.
-			int toss = Random.Range (0, 2);
-			switch(toss){
-				
-			case 0:
-				fire_rocket_on = false;
-				fire_rate = simple_fire_rate;
-				break;
-			case 1:
-				fire_rocket_on = true;
-				fire_rate = rocket_fire_rate;
-				break;
-				
-			}
+			toss_fire_mode();
 
 		}
 		gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>(); 
@@ -120,6 +106,24 @@
 		can_fire =true;
 	}
 	
+	private void toss_fire_mode(){
+		// The integer Random.Range excludes its maximum, so toss is 0 or 1, each half the
+		// time.
+		int toss = Random.Range (0, 2);
+		switch(toss){
+			
+		case 0:
+			fire_rocket_on = false;
+			fire_rate = simple_fire_rate;
+			break;
+		case 1:
+			fire_rocket_on = true;
+			fire_rate = rocket_fire_rate;
+			break;
+			
+		}
+	}
+	
 
 	
 	public void  can_fire_change (int max){
@@ -128,19 +132,7 @@
 		// new toss, which may keep the same mode.
 		if(number_of_fire>=max){
 			number_of_fire = 0;
-						int toss = Random.Range (0, 2);
-						switch(toss){
-							
-						case 0:
-							fire_rocket_on = false;
-							fire_rate = simple_fire_rate;
-							break;
-						case 1:
-							fire_rocket_on = true;
-							fire_rate = rocket_fire_rate;
-							break;
-							
-						}
+			toss_fire_mode();
 		}
 	}
 }
